Exported HTML documents have no title in their head. When a file from the grid export is opened, the browser tab and history show only the file name, even though the export already knows a meaningful name: the table caption. The document should get a title that defaults to the caption passed in. Callers should also be able to give a different title, or none at all. The title text has to be escaped so that captions with characters like "&" or "<" stay valid HTML. The document's fixed 26-character tail must not change, because streaming rows into the table depends on it.

Today the head of the export document holds exactly two things. The first is the UTF-8 meta tag appended in RenderChildElements. The second is the style block that BaseStylesElement.Render writes. There is no title element. A browser therefore falls back to the file name for the tab, bookmarks and history. The caption string reaches the constructor, but it is only used to build the CaptionElement for the table. The document never uses it to name itself.

I want a title that costs existing callers nothing. The export creates the document with new HtmlExportElement(tableCaption), and that call must keep compiling and keep working. So the single-argument constructor stays, and the caption becomes its default title. I add a two-argument constructor taking a caption and a title. The single-argument one delegates to it with the caption passed twice. That keeps one place where the fields are set up. A Title property with a getter and setter lets a caller change or clear the title after construction. For example, a caller could do that after the caption formatting event has run.

I considered taking the title straight from the table's CaptionElement at render time. That would follow any change a caption formatting handler makes. But the only member of CaptionElement used in this class is its constructor, and I do not want to depend on accessors I have not checked. Storing the string in this class is simpler and predictable. The consequence should be stated plainly: the default title is the caption text as it was given to the constructor. If a handler later changes the caption element, the title probably keeps the original text, unless the caller also sets Title.

The title goes right after the meta tag and before the style block. Keeping the charset declaration first is the conventional order. It also means the title bytes are interpreted after the encoding is announced. Nothing after the table moves. The closing sequence, the final body append followed by the EndTag, is untouched. So the 26-character tail that the export cuts off to stream rows stays exactly as it is. That constraint is why I keep all new output inside the head.

The title text needs escaping. A caption such as "Orders & Returns" written raw gives "<title>Orders & Returns</title>". Browsers tolerate that, but it is not well-formed. A caption containing "</title>" would end the element early and spill text into the head. I encode &, <, > and the double quote into their entities with a small loop over the characters. I do not pull in a framework encoder. The file only uses System.Collections, System.Collections.Generic and System.Text. A plain switch keeps it self-contained and independent of which framework version the controls target. Ampersand is handled as its own case, so nothing is encoded twice.

Empty titles should produce nothing. A null, empty or whitespace-only title means the same thing as "no title". In that case RenderTitle returns early and the head is byte-for-byte what it is today. I check whitespace with Trim().Length rather than a newer string helper, for the same compatibility reason. This also covers the common case of exporting with an empty caption. The document then stays identical to the current output, so nothing changes for those callers.

Two examples. With the caption "Orders & Returns" the head currently reads: newline, head tag, newline, the meta tag, then the style block starting with a newline and the style tag. With the new code, "\r\n<title>Orders &amp; Returns</title>" sits between the meta tag and the style block. With the caption "" both versions give the same head. The body, the table and the tail are the same in both cases for both captions.

The title is HTML text, so the encoding follows text rules. Line breaks in a caption are left alone, because browsers collapse whitespace in titles anyway. Characters outside ASCII pass through unchanged. The meta tag already declares UTF-8, and the stream writing is presumably done in that encoding elsewhere in the export, though that still has to be checked. I do not touch the table caption's own rendering. The CaptionElement probably has its own output path, and changing how it escapes would be a separate matter.

The comments need to match the new behaviour. The file's opening comment says the head holds a meta tag and the base style block. It now also holds an optional title that defaults to the caption. The class summary gets a sentence about the title, while keeping the statement about the 26-character tail, which is still true. The new constructor and property get XML docs saying that null or empty means no title.

Callers can notice one thing. Exports with a non-empty caption now contain a title element in the head. That is the requested outcome. Everything else stays as it is: the constructor they call, the Table and BaseStyles properties, the style block and the table output. AddBaseStylesToHtmlDocument still adds its "tr" entry to BaseStyles.StyleValues exactly as before, and Render is still called on the whole element the same way.

A test should render a document built with a caption containing &, < and a quote. It should assert that the head contains the encoded title between the meta tag and the style tag. It should check that the rendered string still ends with the 26-character body-and-html closing sequence. A second case with an empty caption should produce no title element at all. A third should use the two-argument constructor with a distinct title to check that the title and the caption are independent. Setting Title to null on an element built with a caption should remove the title.

@@ -1,8 +1,9 @@
 /*
  * Renders the whole HTML export document. Through the base class's start and end tags,
- * HtmlExportElement writes a head holding a UTF-8 meta tag and the base style block, then a body
- * holding the table, whose caption comes from the constructor. BaseStylesElement writes one CSS
- * rule per selector and each of its styles as "name: value; ".
+ * HtmlExportElement writes a head holding a UTF-8 meta tag, an optional title and the base style
+ * block, then a body holding the table, whose caption comes from the constructor. The title
+ * defaults to that caption and is written with &, <, > and " encoded; an empty title writes none.
+ * BaseStylesElement writes one CSS rule per selector and each of its styles as "name: value; ".
  */
 #region Usings
 
@@ -21,16 +22,29 @@
     /// <summary>
     /// The html document of an export: its base styles and its table. The rendered document ends
     /// in exactly "&lt;/table&gt;\r\n&lt;/body&gt;\r\n&lt;/html&gt;", the 26 characters that the
-    /// export cuts off to stream rows into the open table.
+    /// export cuts off to stream rows into the open table. The head may carry a title, which
+    /// defaults to the table caption.
     /// </summary>
     public class HtmlExportElement : ElementBase
     {
         private TableElement table = new TableElement();
         private BaseStylesElement baseStyles = new BaseStylesElement();
+        private string title;
 
         public HtmlExportElement(string caption)
+            : this(caption, caption)
+        {
+        }
+
+        /// <summary>
+        /// Creates the document with a table caption and a separate title for its head.
+        /// </summary>
+        /// <param name="caption">The caption of the exported table.</param>
+        /// <param name="title">The title of the document; null, empty or white space writes no title.</param>
+        public HtmlExportElement(string caption, string title)
         {
             this.table.Caption = new CaptionElement(caption);
+            this.title = title;
         }
 
         public TableElement Table
@@ -41,6 +55,16 @@
         public BaseStylesElement BaseStyles
         {
             get { return this.baseStyles; }
+        }
+
+        /// <summary>
+        /// Gets or sets the title written in the head of the document. Null, empty or white space
+        /// writes no title element.
+        /// </summary>
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = value; }
         }
 
         protected override string StartTag
@@ -56,6 +80,7 @@
         protected override void RenderChildElements(StringBuilder sb)
         {
             sb.Append("\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            this.RenderTitle(sb);
             this.baseStyles.Render(sb);
             sb.Append("\r\n</head>\r\n<body>");
             this.table.Render(sb);
@@ -63,6 +88,43 @@
             // Changing these line breaks changes the length of the document's fixed tail, which
             // must stay 26 characters.
             sb.Append("\r\n</body>\r\n");
+        }
+
+        private void RenderTitle(StringBuilder sb)
+        {
+            if (this.title == null || this.title.Trim().Length == 0)
+            {
+                return;
+            }
+
+            sb.Append("\r\n<title>");
+            AppendEncoded(sb, this.title);
+            sb.Append("</title>");
+        }
+
+        private static void AppendEncoded(StringBuilder sb, string text)
+        {
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
         }
     }
 
